Loading the troop level table can leave a wrong table in use. If a load throws partway, the half-read table stays in place and looks loaded, and whatever was loaded before is gone. A level that does not fit in a byte is silently stored as a different level. Rows that are not in rising level order keep their file order, although consumers expect rising levels.

After a load, the table should be complete, with each troop's levels rising. Otherwise the load should throw, also for an out-of-range level, and leave the earlier state untouched. Well-formed files must load as today.

LoadXML begins by assigning two fresh, empty dictionaries to TroopLevelDict and TroopMaxAttributeDict and then fills them row by row. From that first moment the static fields hold a table that is not finished. Nothing puts the old contents back if something goes wrong on the way, so any exception inside the loop leaves whatever had been read up to then.

That matters because a non-null TroopLevelDict is taken to mean "loaded". The server side calls LoadXML only when TroopLevelDict is null. After a failed first load the field is no longer null, so the next check skips the load, and every later lookup works on the fragment. The original exception appears once, and after that the symptoms are missing troops or maxima that are too low, far from the cause.

A concrete case is a file where troop 1 has rows for levels 1, 2 and 2 again, followed by troop 2. Today the second level 2 makes Dictionary.Add throw an ArgumentException. By then TroopLevelDict holds troop 1 with levels 1 and 2, its Max_Level is 2, and troop 2 is absent. With the new loading the duplicate still throws ArgumentException, this time from the SortedDictionary, but both static fields are exactly what they were before the call: null on a first load, or the earlier complete table on a reload.

The second way to a wrong table is the cast in the Lvl line. An unchecked (byte) cast turns 256 into 0 and 257 into 1. A row for level 256 therefore lands under key 0, and Math.Max sees 0 as well, so Max_Level does not show that anything is off. A row for 257 is worse, since it either takes the place of level 1 or collides with it and gives a puzzling duplicate-key error. I want this to stop the load with a message that gives the troop and the number, so 256 for troop 1 yields a FormatException saying "Troop 1 has level 256, outside 0 to 255." Level 0 is accepted today and I leave it accepted, because the aim is to catch numbers the key cannot hold and not to set a new rule for what a level may be.

The third way is order. The class comment says the levels are in rising order, but that is only a hope about the file: the rows go into a plain Dictionary in the order they come. If troop 1 is written as levels 2, 1, 3, the inner dictionary enumerates 2, 1, 3. GetSoilderUpgradeInfo describes itself as walking levels upward, and it probably stops at the first level that needs more than the given laboratory level. With that order it can stop on level 2 before it has seen level 1, and report that the troop cannot be researched at all. After the change the same file enumerates 1, 2, 3.

All three have one remedy: read everything aside, check it, then put it in place. I collect the rows in a local dictionary from troop id to a SortedDictionary keyed by level. That gives rising order without a separate sort, and it keeps the duplicate check that Add already provides. Once every row is read, a second pass copies each troop's levels into an ordinary Dictionary and works out the maxima, and only then are the static fields assigned.

The copy is needed because TroopLevelDict is public and callers enumerate it as pairs of int and Dictionary<byte, TroopBattleInfo>. Exposing the sorted type would break them at compile time. Copying in sorted order relies on Dictionary enumerating in insertion order when nothing has been removed, and the present code already leans on that. The outer dictionary keeps troops in the order of their first row, so a screen that lists troops sees the same sequence as before.

I considered catching the exception in LoadXML and setting the fields back to null. That would cover the first load, but it would throw away a good table on a failed reload, and readers could still see a half-filled table while the loop runs. Refusing out-of-order rows was another option, but such a file is unambiguous, and a load that succeeds today should not start failing over something I can simply put right.

The order of the two final assignments deserves care. TroopLevelDict is what callers test, so it is set last. Once it is non-null, the maxima have already been assigned. During a reload there is a short moment in which the new maxima sit beside the old levels, and both are complete tables. If two callers both find null and load at once, each builds its own full set, which costs work but leaves no fragment.

For a well-formed file nothing changes: same keys, same rows, same maxima, and a duplicate level is still an ArgumentException. The comments do need adjusting. The class comment should promise rising order in the loaded table and not in the file, and TroopLevelDict and LoadXML should state what a failed load leaves behind.

Tests should pin down four things. A file with a repeated level throws and leaves a previously loaded table answering as before. The same file on a first load leaves TroopLevelDict null. A Lvl of 256 throws, while 255 loads under key 255. Rows given as 2, 1, 3 enumerate as 1, 2, 3 and give the same research levels as the sorted file. Since the fields are static, such tests have to reload the regular table afterwards so that they do not disturb others.

@@ -2,8 +2,8 @@
 using System.Xml;
 
 /// <summary>
-/// The troop level table (Xml/TroopBattleAttributeInfo): one row per troop id and level, levels
-/// in rising order.
+/// The troop level table (Xml/TroopBattleAttributeInfo): one row per troop id and level. The
+/// rows may stand in any order; once loaded, the levels of a troop are in rising order.
 /// </summary>
 public class TroopBattleAttributeConfig
 {
@@ -15,16 +15,20 @@
     }
 
     /// <summary>
-    /// Troop id, then level.
+    /// Troop id, then level, the levels of a troop in rising order. Null until a load has gone
+    /// through; a load that fails leaves it as it was.
     /// </summary>
     public static Dictionary<int, Dictionary<byte, TroopBattleInfo>> TroopLevelDict;
 
     private static Dictionary<int, TroopMaxAttributeInfo> TroopMaxAttributeDict;
 
+    /// <summary>
+    /// Reads the whole file before any table is replaced, so a row that cannot be read, a level
+    /// that is out of range or a level given twice throws and leaves the tables as they were.
+    /// </summary>
     public static void LoadXML(string filepath)
     {
-        TroopLevelDict = new Dictionary<int, Dictionary<byte, TroopBattleInfo>>();
-        TroopMaxAttributeDict = new Dictionary<int, TroopMaxAttributeInfo>();
+        Dictionary<int, SortedDictionary<byte, TroopBattleInfo>> rows = new Dictionary<int, SortedDictionary<byte, TroopBattleInfo>>();
 
         foreach (XmlNode node in XmlConfigReader.Rows(filepath))
         {
@@ -32,7 +36,7 @@
             {
                 TroopBattleInfo info = new TroopBattleInfo();
                 info.ID = XmlConfigReader.Int(node, "ID");
-                info.Lvl = (byte)XmlConfigReader.Int(node, "Lvl");
+                info.Lvl = ReadLevel(node, info.ID);
                 info.HP = XmlConfigReader.Int(node, "HP");
                 info.AKValue = XmlConfigReader.Int(node, "AKValue");
                 info.AKSpeed = XmlConfigReader.Float(node, "AKSpeed");
@@ -45,19 +49,34 @@
                 info.UPTime = XmlConfigReader.Int(node, "UPTime");
                 info.UPLevel = XmlConfigReader.Int(node, "UPLevel");
 
-                if (!TroopLevelDict.ContainsKey(info.ID))
+                if (!rows.ContainsKey(info.ID))
                 {
-                    TroopLevelDict.Add(info.ID, new Dictionary<byte, TroopBattleInfo>());
-                    TroopMaxAttributeDict.Add(info.ID, new TroopMaxAttributeInfo());
+                    rows.Add(info.ID, new SortedDictionary<byte, TroopBattleInfo>());
                 }
-                TroopLevelDict[info.ID].Add(info.Lvl, info);
+                rows[info.ID].Add(info.Lvl, info);
+            }
+        }
 
-                TroopMaxAttributeInfo max = TroopMaxAttributeDict[info.ID];
+        Dictionary<int, Dictionary<byte, TroopBattleInfo>> levelDict = new Dictionary<int, Dictionary<byte, TroopBattleInfo>>();
+        Dictionary<int, TroopMaxAttributeInfo> maxDict = new Dictionary<int, TroopMaxAttributeInfo>();
+        foreach (KeyValuePair<int, SortedDictionary<byte, TroopBattleInfo>> troop in rows)
+        {
+            Dictionary<byte, TroopBattleInfo> levels = new Dictionary<byte, TroopBattleInfo>();
+            TroopMaxAttributeInfo max = new TroopMaxAttributeInfo();
+            foreach (TroopBattleInfo info in troop.Value.Values)
+            {
+                levels.Add(info.Lvl, info);
                 max.Max_Level = System.Math.Max(max.Max_Level, info.Lvl);
                 max.Max_AKValue = System.Math.Max(max.Max_AKValue, info.AKValue);
                 max.Max_HP = System.Math.Max(max.Max_HP, info.HP);
             }
+            levelDict.Add(troop.Key, levels);
+            maxDict.Add(troop.Key, max);
         }
+
+        // TroopLevelDict goes last: callers take it being set as the sign that the load is done.
+        TroopMaxAttributeDict = maxDict;
+        TroopLevelDict = levelDict;
     }
 
     /// <summary>
@@ -99,4 +118,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The level of a row. Throws for a level that does not fit the byte the table is keyed by,
+    /// as it would otherwise pass for another level.
+    /// </summary>
+    private static byte ReadLevel(XmlNode node, int id)
+    {
+        int level = XmlConfigReader.Int(node, "Lvl");
+        if (level < byte.MinValue || level > byte.MaxValue)
+        {
+            throw new System.FormatException("Troop " + id + " has level " + level + ", outside 0 to 255.");
+        }
+        return (byte)level;
+    }
 }
